Server settings can say which server to use, how to log in and whether to trust the server certificate. They cannot say how long to wait when opening a connection. Slow or distant servers therefore always get whatever default the connection code happens to use, and users cannot raise or lower it per server.

Please add a per-server connection timeout in seconds. It should have a sensible default and reject negative values. Server settings saved before this change must still load, and they should get the default timeout.

The class is a plain, serializable holder for connecting to one SQL Server. It has a server name, an integrated-security flag, a login name and password, and a flag for trusting the server certificate. The three constructors fill in name and credentials for the common cases: empty, integrated security, or SQL login. Each property is a simple get/set over a private field with a type prefix, such as _strServerName or _blnTrustServerCertificate. Nothing in these settings says how long to wait when connecting. Whatever builds the actual connection from this object can only use a fixed value or the provider's default, with no per-server choice.

The file's job is to describe how to reach a server, so the timeout belongs here next to TrustServerCertificate. It is another connection setting a user may want to change for one server and not another. I add an int field _intConnectionTimeout, a ConnectionTimeout property in the Egenskaber region, and a public constant DefaultConnectionTimeout of 15. SqlClient uses 15 seconds when no timeout is given, so a server that nobody has configured behaves as before once the value reaches the connection.

Every constructor sets the timeout explicitly to DefaultConnectionTimeout. An object built by new SQLServerInfo() (the warehouse info object does exactly that) then gets 15, not the CLR default of 0. With SqlClient, 0 would probably mean waiting forever. I do the same in all three constructors, so the choice of constructor does not change the timeout.

The setter rejects negative values with ArgumentOutOfRangeException, using the parameter name "value" and the rejected value. That follows the usual .NET convention for property setters, and System is already imported. Zero stays allowed. It is a legal "no limit" value for the provider, and someone who asks for it probably means it. I considered clamping negatives to zero or to the default instead of throwing. That would hide a mistake in a settings dialog or a config file, so I prefer the exception.

The real care point is [Serializable]. These objects are probably persisted or moved with the binary formatter somewhere in the program. A new private field changes the serialized shape, and by default, data written before the field existed fails to deserialize because the member is missing. To avoid breaking stored settings, I mark the field [OptionalField] so a missing member is tolerated. I also add a private method marked [OnDeserializing] that sets _intConnectionTimeout to DefaultConnectionTimeout before the stored values are applied. Old data then comes back with 15, not 0. Newer data carries the field and overwrites the default as normal. Both attributes and StreamingContext come from System.Runtime.Serialization, so that using directive is added at the top. XML serialization, if anything uses it, goes through the parameterless constructor and the public property, so it gets the same default and the same validation.

I deliberately do not extend equality or the string form with the timeout. Two settings objects pointing at the same server with the same credentials still describe the same server. A tuning value should probably not change whether something like the data source set's server matches another. The interface ISQLServerInfo, which callers use through properties such as SQLServerInfo on the data source set and warehouse user info, is defined elsewhere. I leave it as it is here, so everything that compiles against it today still does. Code that wants the timeout through the interface will need a follow-up there. Only the class gains the member now.

Some examples of the new behaviour. new SQLServerInfo("SRV01") gives ConnectionTimeout 15, and the same holds for the login constructor and the empty one. Setting ConnectionTimeout = 60 stores 60. Setting it to 0 stores 0. Setting it to -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Today none of these calls is possible, because the class has no such member, and every connection built from it waits for whatever fixed time the connecting code chooses.

Tests should cover several things. Each of the three constructors yields DefaultConnectionTimeout. Positive values and zero round-trip through the property. A negative value throws and does not change the stored value. An object serialized with a custom timeout comes back with the same timeout. The most important case is the one about stored data: a payload produced without the field deserializes without error and reports 15. One can simulate that with a serialization binder or a surrogate that drops the member. Another check is that the existing properties, ServerName, IntegratedSecurity, LoginName, LoginPassword and TrustServerCertificate, behave as before after the new field is in place.

The remaining effort is mostly about keeping the file's style. The new field goes in the Attributter region with the int prefix, the property goes in Egenskaber with braces on their own lines, and the indentation matches. The deserialization hook sits next to the properties because it exists only to support the new field.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using GARRORIO.Common;
 
 namespace GARRORIO.Framework.Interface
@@ -12,7 +13,11 @@
         private string _strLoginName;
         private string _strLoginPassword;
         private bool _blnTrustServerCertificate;
+        [OptionalField]
+        private int _intConnectionTimeout;
         #endregion
+
+        public const int DefaultConnectionTimeout = 15;
 
         public SQLServerInfo()
         {
@@ -20,6 +25,7 @@
             _blnIntegratedSecurity = false;
             _strLoginName = "";
             _strLoginPassword = "";
+            _intConnectionTimeout = DefaultConnectionTimeout;
         }
         public SQLServerInfo(string serverName)
         {
@@ -27,6 +33,7 @@
             _blnIntegratedSecurity = true;
             _strLoginName = "";
             _strLoginPassword = "";
+            _intConnectionTimeout = DefaultConnectionTimeout;
         }
         public SQLServerInfo(string serverName, string loginName, string loginPassword)
         {
@@ -34,6 +41,7 @@
             _blnIntegratedSecurity = false;
             _strLoginName = loginName;
             _strLoginPassword = loginPassword;
+            _intConnectionTimeout = DefaultConnectionTimeout;
         }
 
         #region Egenskaber
@@ -62,7 +70,24 @@
             get { return _blnTrustServerCertificate; }
             set { _blnTrustServerCertificate = value; }
         }
+        public int ConnectionTimeout
+        {
+            get { return _intConnectionTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Connection timeout must be zero or a positive number of seconds.");
+                _intConnectionTimeout = value;
+            }
+        }
         #endregion
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Settings stored before the timeout existed get the default value.
+            _intConnectionTimeout = DefaultConnectionTimeout;
+        }
         public override string ToString()
         {
             return ServerName;
